The inventory panel only writes the resource counts when it is enabled. While it stays open, gathering, crafting or spending changes the shared inventory but the panel keeps the old numbers until it is closed and reopened. Players read wrong totals right when they are deciding what to build or trade. The panel should keep its nine fields in step with the inventory while it is open. It should refresh at a modest rate that can be set in the inspector and should keep working while the game is paused. Everything else it shows today should stay the same.

Right now all the work happens in `OnEnable`. It finds the `GlobalInventory` if it does not have one yet. If `infiniteResources` is set, it writes "9999" into every field. Otherwise it writes each count from `resourceDictionary` into its field, guarded by `ContainsKey`. Nothing runs after that. The header comment says so plainly: the shown counts stay fixed until the panel is reopened. That is the gap. The panel is a live view of something that changes all the time, but it only takes a snapshot.

Take an example. The panel opens while the dictionary holds Wood = 10, so `woodTextField` shows "10". The player then gathers five wood and the dictionary holds 15. Under the present code the field still reads "10" until the panel is disabled and enabled again. With the change, it reads "15" within one refresh interval. The same applies to the `infiniteResources` switch. Today, turning it on while the panel is open leaves the real counts in place. After the change, the fields switch to "9999" on the next refresh.

I could hook into the inventory and update on change, with an event or callback on `GlobalInventory`. That would be the tidiest approach, but it needs a change in another class, and I don't know how the dictionary is written to in the rest of the program. There are probably several places that touch it directly. Polling from this component needs nothing from the inventory beyond what this file already reads, so the change stays within this file.

Polling every frame would call `ToString` and `SetText` nine times per frame. I'd rather not pay that for a panel that people read, not watch. So the component gets a public `refreshInterval` in seconds, defaulting to 0.25, and a private countdown `_timeUntilRefresh`. `Update` subtracts `Time.unscaledDeltaTime`, returns while the countdown is still above zero, and otherwise resets the countdown and refreshes. I use unscaled time on purpose. Inventory screens are often opened while the game is paused with the time scale at zero, and scaled time would then never reach the next refresh. If the interval is zero or negative, the reset leaves the countdown at or below zero. The next frame then refreshes again, so zero means every frame. I note that on the field rather than adding a separate mode.

To make this work, the body of `OnEnable` after the lookup moves into a private `Refresh` method. `OnEnable` keeps the lookup exactly as it is, calls `Refresh` once so opening the panel still shows correct numbers immediately, and starts the countdown. `Update` only runs while the component is enabled, and it always runs after `OnEnable`, so `_globalInventory` has already been looked up when `Refresh` is called from there. Closing the panel disables the component, which stops the polling, so a hidden panel costs nothing.

The nine `ContainsKey`/`SetText` blocks are repetitive. Now that they run on a timer, I want them to be hard to get wrong. I fold them into a small helper, `ShowCount`, which takes a field and a `GlobalInventory.ResourceType`. It reads `_globalInventory.resourceDictionary` with `var`, so it does not need to know the value type. It keeps the same `ContainsKey` check and the same `ToString` call. Each line of `Refresh` then states a pairing directly: `MetalSwordsTextField` with `MetalSword`, `woodSwordsTextField` with `WoodSwords`, and so on. The mapping stays exactly as it is now, including Ore and Metal in separate fields. The existing comment about missing types still holds: an absent type leaves its field's previous text in place rather than showing 0. I keep that comment above the calls and repeat the rule on the helper.

Some things deliberately stay the same. "9999" is still the fixed text in infinite mode and the real counts are still not read there. The lookup still uses the GameController tag and is still cached after the first enable. No field or type is renamed. The component is also created in code with `AddComponent<UiInventoryUpdate>()` on the inventory panel. That path gets the 0.25 default from the field initializer, so it starts refreshing without further setup. The only difference it sees is that its texts now follow the inventory.

There is one edge I'm keeping as it is. If a type disappears from the dictionary while the panel is open, its field keeps the last count it showed. That matches today's rule for missing types, and changing it would be a separate decision. The header comment has to change, because "stay fixed until the panel is reopened" becomes false. It should describe the enable-time write followed by periodic refreshes in unscaled time.

A play-mode test should pin down a few things. It should open the panel with Wood = 10 and check "10". Then it should set Wood = 15, advance more than `refreshInterval` of unscaled time, and check "15". Setting the time scale to 0 should not stop that. It should flip `infiniteResources` while the panel is open and see "9999" on every field. It should check that a refresh with a type absent from the dictionary leaves that field's earlier text alone. Finally, with `refreshInterval` at 0, a change should show on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Writes the shared inventory's counts into nine text fields, but only when the panel is enabled.
- * The shown counts therefore stay fixed until the panel is reopened. The GlobalInventory under the
- * GameController tag is looked up on the first enable and reused afterwards. With
+ * Writes the shared inventory's counts into nine text fields when the panel is enabled and then
+ * again every refreshInterval seconds (unscaled time) while it stays enabled, so the shown counts
+ * follow gathering, crafting and spending without reopening the panel. The GlobalInventory under
+ * the GameController tag is looked up on the first enable and reused afterwards. With
  * infiniteResources every field shows 9999; otherwise each field takes its count from
  * resourceDictionary.
  */
@@ -20,7 +21,11 @@
     public TextMeshProUGUI woodSwordsTextField;
     public TextMeshProUGUI MetalSwordsTextField;
 
+    // Seconds between refreshes while the panel is open. Zero or less refreshes every frame.
+    public float refreshInterval = 0.25f;
+
     private GlobalInventory _globalInventory;
+    private float _timeUntilRefresh;
 
     
 
@@ -33,6 +38,27 @@
             _globalInventory = GameObject.FindGameObjectWithTag("GameController").GetComponent<GlobalInventory>();
         }
 
+        Refresh();
+        _timeUntilRefresh = refreshInterval;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the counts moving while the game is paused with the inventory open.
+        _timeUntilRefresh -= Time.unscaledDeltaTime;
+        if (_timeUntilRefresh > 0f)
+        {
+            return;
+        }
+
+        _timeUntilRefresh = refreshInterval;
+        Refresh();
+    }
+
+    // Writes the current counts into the fields. Runs on enable and then periodically while the
+    // panel stays open.
+    private void Refresh()
+    {
         if (_globalInventory.infiniteResources)
         {
             // This text is fixed; the real counts are not read in this mode.
@@ -53,45 +79,26 @@
 
         // A type missing from the dictionary leaves its field's previous text unchanged rather
         // than showing 0.
+        ShowCount(woodTextField, GlobalInventory.ResourceType.Wood);
+        ShowCount(stoneTextField, GlobalInventory.ResourceType.Stone);
+        // Ore and Metal are separate types, each shown in its own field.
+        ShowCount(oreTextField, GlobalInventory.ResourceType.Ore);
+        ShowCount(metalTextField, GlobalInventory.ResourceType.Metal);
+        ShowCount(foodTextField, GlobalInventory.ResourceType.Food);
+        ShowCount(arrowsTextField, GlobalInventory.ResourceType.Arrows);
+        ShowCount(bowsTextField, GlobalInventory.ResourceType.Bows);
+        // MetalSword fills MetalSwordsTextField and WoodSwords fills woodSwordsTextField.
+        ShowCount(MetalSwordsTextField, GlobalInventory.ResourceType.MetalSword);
+        ShowCount(woodSwordsTextField, GlobalInventory.ResourceType.WoodSwords);
+    }
+
+    // Shows the count for one resource type, or leaves the field as it is if the type is absent.
+    private void ShowCount(TextMeshProUGUI field, GlobalInventory.ResourceType type)
+    {
         var dictionary = _globalInventory.resourceDictionary;
-
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Wood))
+        if (dictionary.ContainsKey(type))
         {
-            woodTextField.SetText(dictionary[GlobalInventory.ResourceType.Wood].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Stone))
-        {
-            stoneTextField.SetText(dictionary[GlobalInventory.ResourceType.Stone].ToString());
-        }
-        // Ore and Metal are separate types, each shown in its own field.
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Ore))
-        {
-            oreTextField.SetText(dictionary[GlobalInventory.ResourceType.Ore].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Metal))
-        {
-            metalTextField.SetText(dictionary[GlobalInventory.ResourceType.Metal].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Food))
-        {
-            foodTextField.SetText(dictionary[GlobalInventory.ResourceType.Food].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Arrows))
-        {
-            arrowsTextField.SetText(dictionary[GlobalInventory.ResourceType.Arrows].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.Bows))
-        {
-            bowsTextField.SetText(dictionary[GlobalInventory.ResourceType.Bows].ToString());
-        }
-        // MetalSword fills MetalSwordsTextField and WoodSwords fills woodSwordsTextField.
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.MetalSword))
-        {
-            MetalSwordsTextField.SetText(dictionary[GlobalInventory.ResourceType.MetalSword].ToString());
-        }
-        if (dictionary.ContainsKey(GlobalInventory.ResourceType.WoodSwords))
-        {
-            woodSwordsTextField.SetText(dictionary[GlobalInventory.ResourceType.WoodSwords].ToString());
+            field.SetText(dictionary[type].ToString());
         }
     }
 }
